A queued web hook message envelope carries its push, pop and handled times only as plain strings. Code that wants to order messages, see how old one is, or tell how long it waited and how long it took to handle must parse those strings itself, and each place may treat offsets and bad values differently. We want the envelope to offer its three times as comparable UTC values, plus message age, waiting time and handling time. A missing or unreadable time should give no value rather than fail. The JSON we read and write must stay as it is.

The envelope keeps its three times as the text that arrives in the JSON. PushDateTime, PopDateTime and HandledDateTime hand that text straight back, and the header comment admits the consequence: any ordering or age comparison needs parsing first. The class carries the data needed to say how long a message waits, but leaves the interpretation to whoever holds it.

That matters because strings of this kind look comparable and often are not. Take a push time of "2024-03-05T12:00:00+02:00" and a pop time of "2024-03-05T10:00:30Z". Today a caller gets two strings, and an ordinal comparison places the pop before the push, since "10" sorts before "12". In fact the pop comes thirty seconds later. With the new members, PushTime is 10:00:00 UTC, PopTime is 10:00:30 UTC, and QueueDelay is thirty seconds.

The get-messages response holds an array of these envelopes, so the natural questions are asked per message: which is oldest, which has waited too long, which took long to handle. The envelope is the one object that has all three times together, so I put the answers there. A separate helper elsewhere would work, but it would have to be found by each caller, and the parsing rule would sit apart from the strings it describes.

The most tempting alternative is to change the type of the existing properties to a date type. I reject it for two reasons. Anything that already reads them as strings would stop compiling, and the serializer would then decide which text is acceptable, so one odd value could make a whole response fail to read. It could also alter the text written back out. Keeping the strings as the stored form and deriving times beside them avoids all of that.

The type is marked with DataContract, which makes serialization opt-in: only members carrying DataMember take part. The new properties carry no such attribute and have no setter, so they neither appear in output nor are expected in input. The member names pushDateTime, popDateTime and handledDateTime keep their attributes and their string values untouched.

For the value type I choose a nullable DateTimeOffset. It is unambiguous about the instant, its comparisons respect offsets, and subtraction gives a TimeSpan. Nullability carries the "not there" case: when either operand is null, the lifted subtraction yields null, so the durations need no checks of their own. An envelope with a pop time but a null handled time gives a HandledTime of null and a HandlingDuration of null, which reads correctly as "not known to be handled".

All three times go through one private method, ParseTime, so they cannot drift apart in their rules. It uses the invariant culture, because the text comes from a service and should not be read differently on a machine with other regional settings. It uses TryParse, which returns false for null, empty and malformed text alike, and the method turns that into null. A caller who needs to tell a missing time from a garbled one still has the original string to look at.

Text without an offset needs a decision. Left alone, the parser would take it as local time, so the same envelope would have a different age on two machines. I treat such text as UTC through AssumeUniversal, and AdjustToUniversal brings values that do carry an offset to UTC as well. I infer that a service would mean UTC here; the code does not state it, so the assumption goes into the comment on the method. The waiting and handling durations are not sensitive to it when both of their times lack an offset, only the age is.

Age needs a current time, and I take it as an argument to GetAge instead of reading the clock inside. A caller going through an array can then measure every message against the same moment, and a test can supply a fixed one. With a push time of "2024-03-05T10:00:00" and a now of 10:05 UTC that day, the result is five minutes; with an unreadable push time it is null.

Clocks may disagree, and a pop stamped slightly before its push gives a negative duration. I leave that as it falls. Clamping to zero would hide a real oddity in the data, and returning null would confuse it with a missing time. The comments say that the sign is kept, so nobody has to discover it. Formats that the framework parser does not understand, such as the slash-wrapped date with milliseconds, come out as null, which is the promised behaviour for unreadable text.

There is one more source of confusion, which the comment on the push time field already points out: the content object has a push time of the same name. PushTime, GetAge and QueueDelay all work from the envelope's own value, and I say so in that comment. I do not fall back to the content's value, since nothing here says that the two mean the same moment. The header comment also has to change, because it tells readers that they must parse the strings themselves.

Tests should pin down the offset example above, text without an offset read as UTC under a non-UTC local zone, and null, empty and garbage text each giving null without an exception. They should also cover a pop before the push giving a negative delay, and a run under a culture with day-first dates. Finally, a round trip through the JSON serializer should show the three strings unchanged and none of the new names in the output.

@@ -1,9 +1,12 @@
 /*
  * Internal wrapper around one queued web hook message. It holds an id, client and web hook ids, a
  * key hash, push, pop and handled times, the message content and an error string. Arrays of these
- * come back in the get-messages response. All times are plain strings, so any ordering or age
- * comparison needs parsing first. Missing members stay null after reading.
+ * come back in the get-messages response. All times travel as plain strings; for ordering and age
+ * comparisons use the parsed UTC times and the durations derived from them, which are not part of
+ * the JSON. Missing members stay null after reading.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Morph.DataDrivers.ExtendedMorphSdk.Dto {
@@ -24,7 +27,8 @@
 
         /// <summary>
         /// The content object has a member of the same name, so a push time can appear at both
-        /// levels.
+        /// levels. PushTime, GetAge and QueueDelay use the value held here, never the one in the
+        /// content.
         /// </summary>
         private string pushDateTime;
 
@@ -83,6 +87,23 @@
             set { this.pushDateTime = value; }
         }
 
+    /// <summary>
+    /// PushDateTime as a UTC time; null when the text is missing or cannot be read as a time.
+    /// </summary>
+    public DateTimeOffset? PushTime
+    {
+            get { return ParseTime(this.pushDateTime); }
+        }
+
+    /// <summary>
+    /// Time passed from the push until the given moment; null when the push time is not known.
+    /// Negative when the push time lies after that moment.
+    /// </summary>
+    public TimeSpan? GetAge(DateTimeOffset now)
+    {
+            return now - this.PushTime;
+        }
+
     [DataMember(Name = "popDateTime")]
     public string PopDateTime
     {
@@ -91,12 +112,45 @@
             set { this.popDateTime = value; }
         }
 
+    /// <summary>
+    /// PopDateTime as a UTC time; null when the text is missing or cannot be read as a time.
+    /// </summary>
+    public DateTimeOffset? PopTime
+    {
+            get { return ParseTime(this.popDateTime); }
+        }
+
+    /// <summary>
+    /// Time from push to pop; null when either is not known. The sign is kept, so a pop stamped
+    /// before the push gives a negative value.
+    /// </summary>
+    public TimeSpan? QueueDelay
+    {
+            get { return this.PopTime - this.PushTime; }
+        }
+
     [DataMember(Name = "handledDateTime")]
     public string HandledDateTime
     {
             get { return this.handledDateTime; }
 
             set { this.handledDateTime = value; }
+        }
+
+    /// <summary>
+    /// HandledDateTime as a UTC time; null when the text is missing or cannot be read as a time.
+    /// </summary>
+    public DateTimeOffset? HandledTime
+    {
+            get { return ParseTime(this.handledDateTime); }
+        }
+
+    /// <summary>
+    /// Time from pop to handled; null when either is not known. The sign is kept here as well.
+    /// </summary>
+    public TimeSpan? HandlingDuration
+    {
+            get { return this.HandledTime - this.PopTime; }
         }
 
     [DataMember(Name = "webHookMessageContent")]
@@ -114,5 +168,24 @@
 
             set { this.error = value; }
         }
+
+    /// <summary>
+    /// Reads a time independently of the machine's culture. Text without an offset is taken as UTC.
+    /// </summary>
+    private static DateTimeOffset? ParseTime(string text)
+    {
+            DateTimeOffset time;
+
+            if (DateTimeOffset.TryParse(
+                text,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                out time))
+            {
+                return time;
+            }
+
+            return null;
+        }
     }
 }
